The main menu's back handling is incomplete. Escape works only on Android, where it always opens the native exit dialog, even while the rate-us dialog is on screen. On every other platform the key does nothing. Also, while the in-menu exit screen is open, clicks still reach the Play, Feedback and More Apps objects behind it. A stray tap can start the game or open a mail composer under the "are you sure?" screen.

Wanted behaviour:
- Escape closes whichever menu dialog is open.
- With no dialog open, Escape asks to exit on every platform.
- The menu objects ignore clicks while the exit screen is up.

Today `Update` checks Escape together with `exitClassObject != null` and, when both hold, calls `ShowExitDialog` on the Java bridge. `Start` creates that bridge only when the platform is Android. So in the editor, on desktop or on iOS, Escape does nothing at all, and the comment in `Start` says so outright: Update skips the Escape handling. The component already has a way to ask about exiting without the bridge. `ExitClick` shows the exit interstitial when `RemoveAds` is 0 and activates `exitScreen`. Escape just never reaches it.

On Android the Escape branch ignores what is on screen. `ShowDailoge` can open `rateUsDialoge` and set `isDisable` on the first frame. The rate-us dialog stays up until `NoRateClick` clears it, but pressing back while it shows pops the native exit dialog over it. The in-menu exit screen has the same problem: back does not dismiss it. Back should undo the topmost thing first.

The third gap is in the raycast. The only guard on the three menu objects is `!isDisable`, and `isDisable` is set only by the rate-us path. `ExitClick` activates `exitScreen` but sets no flag, so with the exit screen open a click that lands on the Play collider still plays the sound and loads scene 1. The exit screen plainly means to be modal, and the click handling does not treat it that way.

I want one place that decides what back does and one place that decides whether the menu objects may take clicks.

For back, a private `HandleBackKey` goes through the states in order:
- If `isDisable` is set, the rate-us dialog is open, and it closes through `NoRateClick`, the same path its No button uses. That also clears the flag and plays the click.
- Otherwise, if `exitScreen` is active, it closes through `NoExitClick`.
- Otherwise, if the Android bridge exists, it calls `ShowExitDialog` as before.
- If there is no bridge, it falls back to `ExitClick`.

Reusing the existing button handlers keeps the sound, the ad rule and the dialog toggling identical whether the user taps or presses back.

For clicks, a private `IsInputBlocked` returns true when `isDisable` is set or the exit screen is active. I read `exitScreen.activeSelf` rather than adding a second flag that `ExitClick` and `NoExitClick` would have to keep in step. The active state is already the truth, and a flag could drift. The one-shot `isDisable` is left alone because `ShowDailoge` and `NoRateClick` manage it and the Start comment depends on it.

One alternative is to set `isDisable` inside `ExitClick` and clear it in `NoExitClick`. That looks smaller, but it merges two dialogs into one flag. Closing the rate-us dialog would then unblock clicks even with the exit screen still up, and the back key could no longer tell which dialog to close. Another alternative is to let the native bridge handle back for everything on Android. That does nothing for other platforms and still leaves the in-menu dialogs open underneath.

The new check goes at the end of the outer raycast condition, after `Physics.Raycast` and `GetMouseButtonDown`. This keeps the evaluation order as it is today, and the check only runs when a click actually hits something. The inner `&&!isDisable` tests stay. They are now redundant but harmless, and leaving them keeps the branches untouched. `IsInputBlocked` checks `exitScreen` against null before reading `activeSelf`, because it now runs on every qualifying click from `Update`. Likewise, `HandleBackKey` tests `exitScreen != null` before reading its state. If `exitScreen` is unassigned and there is no bridge, the fallback reaches `ExitClick`, which already uses the field unconditionally, just as pressing the exit button does now.

Example one: not on Android, no dialog open, `RemoveAds` is 0, and the user presses Escape. Under the present lines nothing happens, because `exitClassObject` is null. Under the new lines `HandleBackKey` finds `isDisable` false, `exitScreen` inactive and no bridge, so it calls `ExitClick`. That shows the `_interstitialOnExit` ad, activates `exitScreen` and plays the click. A second Escape finds `exitScreen` active and calls `NoExitClick`, which hides it again.

Example two: on Android with `rateus` stored as 2. `ShowDailoge` opens `rateUsDialoge`, writes 0 back and sets `isDisable`. Escape today calls `ShowExitDialog` on the bridge while the rate-us dialog stays behind it. With the change, Escape runs `NoRateClick`: the dialog hides, `isDisable` goes false, and the bridge is not called. The next Escape reaches the bridge as before. In a third case, the exit screen is open after tapping the exit button and a click lands on the Play collider. Today that loads scene 1. With the change `IsInputBlocked` is true and the click is ignored.

Nothing public changes. `ExitClick`, `NoExitClick`, `NoRateClick` and the rest keep their signatures and bodies. Setup code that assigns `FeedBack`, `MoreApps`, `exitScreen` and `rateUsDialoge` and then calls the button handlers directly sees the same results, including `exitScreen.activeSelf` being false after `NoExitClick`. The `Sound` and `rateus` preferences are not touched.

Some comments become wrong and need fixing:
- The file header says only the rate-us dialog blocks raycast clicks, and it says nothing about back.
- The comment in `Start` says Update skips Escape when there is no bridge.
- The comment above the raycast condition names only `isDisable`.

I also want a short note on the `isDisable` field so that nobody later reuses it for the exit screen.

Tests should cover these cases:
- After `ExitClick`, a simulated click on the Play collider does not load a scene.
- After `NoExitClick`, the same click does load a scene.
- With the rate-us dialog forced open through the `rateus` preference, back hides `rateUsDialoge`.
- With no bridge and nothing open, back activates `exitScreen`, and a second back deactivates it.

Since back is read in `Update` through `Input`, those back-key tests probably need whatever input simulation the suite already uses for mouse clicks. That still has to be checked.

@@ -2,7 +2,9 @@
  * Runs the main menu. It requests and shows interstitial ads unless the "RemoveAds" preference is
  * set, raycasts mouse clicks onto the Play, Feedback and More Apps objects, and handles the UI
  * button events for rating, exit and sound. The isDisable flag is set while the rate-us dialog is
- * open and blocks the raycast clicks until NoRateClick clears it. Sound state lives in the "Sound"
+ * open and blocks the raycast clicks until NoRateClick clears it; an open exit screen blocks them
+ * too. The back key closes whichever dialog is open and otherwise asks to exit, through the
+ * native Android dialog or, elsewhere, the in-menu exit screen. Sound state lives in the "Sound"
  * preference, 0 for on and 1 for muted, and is mirrored in the sound field.
  */
 using UnityEngine;
@@ -29,6 +31,7 @@
 	public GameObject exitScreen;
 
 	int sound;
+	// Set only while the rate-us dialog is open. The exit screen is tracked by its own active state.
 	bool isDisable;
 
 
@@ -82,7 +85,7 @@
 		// Runs before the first Update, since it may set isDisable to block raycast clicks.
 		ShowDailoge ();
 		// The exit dialog bridge is created only on Android. Elsewhere exitClassObject stays null,
-		// and Update skips the Escape handling.
+		// and the Escape key opens the in-menu exit screen instead.
 		if (Application.platform == RuntimePlatform.Android) {
 			exitClass = new AndroidJavaClass ("com.unity.exitdialog.MainActivity");
 			exitClassObject = exitClass.CallStatic<AndroidJavaObject> ("instance");
@@ -128,14 +131,14 @@
 	void Update ()
 	{
 		//For back button troggler
-		if (Input.GetKeyDown (KeyCode.Escape) && exitClassObject != null) {
-			exitClassObject.Call ("ShowExitDialog");
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
 		}
 		//Ray casting to get objects hovered over
 		Ray ray = GetComponent<Camera> ().ScreenPointToRay (Input.mousePosition);
 		// The ray uses a Camera on this same object. A click counts only when it lands on one of
-		// the three menu objects and no dialog has set isDisable.
-		if (Physics.Raycast (ray, out hit) && Input.GetMouseButtonDown (0)) {
+		// the three menu objects and neither the rate-us dialog nor the exit screen is open.
+		if (Physics.Raycast (ray, out hit) && Input.GetMouseButtonDown (0) && !IsInputBlocked ()) {
 			if (hit.collider.gameObject == PlayButton &&!isDisable) {
 				GetComponent<AudioSource> ().PlayOneShot (Click);
 				SceneManager.LoadScene (1);
@@ -159,6 +162,27 @@
 		}
 	}
 
+	//Back key handling: closes the open dialog first, otherwise asks to exit
+	void HandleBackKey ()
+	{
+		// The rate-us dialog sits on top, so it is closed first, the same way its No button does.
+		if (isDisable) {
+			NoRateClick ();
+			return;
+		}
+		// A press while the in-menu exit screen is open backs out of it instead of showing it again.
+		if (exitScreen != null && exitScreen.activeSelf) {
+			NoExitClick ();
+			return;
+		}
+		// Android keeps its native exit dialog. Other platforms fall back to the in-menu exit screen.
+		if (exitClassObject != null) {
+			exitClassObject.Call ("ShowExitDialog");
+		} else {
+			ExitClick ();
+		}
+	}
+
 	//Button Event "Play Button Click"
 	public void PlayBtnClick ()
 	{
@@ -234,6 +258,13 @@
 	{
 		exitScreen.SetActive (false);
 		GetComponent<AudioSource> ().PlayOneShot (Click);
+	}
+	//Function to check whether a dialog covers the menu objects
+	bool IsInputBlocked ()
+	{
+		// isDisable covers the rate-us dialog. The exit screen has no flag of its own, so its
+		// active state is read directly.
+		return isDisable || (exitScreen != null && exitScreen.activeSelf);
 	}
 	//Button Event "Sound On Off Click"
 	public void SoundClick ()
